A script can change a placed tile's id and variation while the game runs, but not the tileset it comes from, and there is no way to undo such a change. Let running code draw a tile from another tileset, change tileset, id and variation together in one step, ask whether a tile is currently altered, and return it to what the level specifies. Assigning a null tile id should also mean the level's own id. Bounds should keep their present size until the tile is next positioned, and existing variation changes must behave as they do now.

The runtime tile already has the idea of an override. Setting `Variation` stores the value in `VariationOverride`, setting `TileId` stores it in `TileIdOverride`, and each setter then resolves `TileInfo` again. The header comment describes exactly this: later changes override the level values. What is missing is the third input to that resolution, the tileset. Both setters pass `LevelTile.TilesetId` straight through, so whatever a script does, the lookup starts from the tileset the level author picked.

That limits what a swap can show. Suppose a level tile is "gate" in tileset "Forest" with variation 2, and a script wants it to look like "icegate", which exists only in "Winter". Today the script can only assign `TileId`, which calls `ResolveTileInfo` with "Forest", "icegate" and 2. Forest has no such tile, so the fallback visible at the end of that method applies: Forest's own "missing" tile if it has one, otherwise the one in "Common". The script gets a placeholder instead of the frozen gate.

The second gap is going back. The override fields are protected, and `Variation` takes a plain `int`, so outside code cannot say "no override". A script can write the old number back, but that still leaves an override in place. If the level value is 2 and the script sets 0 and then 2, `VariationOverride` holds 2 and no longer follows the level tile. If the level tile's variation later becomes 3 and `TileInfo` is resolved again, the runtime tile still asks for 2.

For the tileset I follow the shape that is already there: a `TilesetIdOverride` field beside the other two and a `TilesetId` property that returns the override or else `LevelTile.TilesetId`. Assigning `LevelTile.TilesetId` directly would be shorter, but it would alter the level's own data, which the editor also works with and which is probably saved. It would also destroy the value I need for the way back.

With three overridable inputs, every setter must resolve from all three effective values. If `Variation` kept passing `LevelTile.TilesetId`, a tile switched to "Winter" would jump back to "Forest" the next time its variation changed. I therefore route all the setters through one small method, `RefreshTileInfo`, which calls `ResolveTileInfo` with `TilesetId`, `TileId` and `Variation`. Each setter stores its override first, so the refresh sees the new value.

That sharing has one consequence I want on purpose. At present the `TileId` setter hands `value` itself to the lookup, so a null id goes in as a null key and probably throws, after the override field has already been cleared. With the refresh, the setter reads the effective id, so null means the level's id applies again. `TilesetId` works the same way. It gives the two string properties a natural way to drop a single override, and I state it in the summary on `TilesetId` because it is otherwise easy to miss.

Setting properties one after another is awkward for a cross-tileset swap. With the gate, assigning `TilesetId` first resolves "gate" in "Winter" with variation 2, a combination nobody asked for. It may land on a "missing" tile, and a tile that does exist there may not have that variation; how `GetVariation` treats such a number still has to be checked. `SetOverrides` avoids the question by storing all three values and resolving once. Calling it with "Winter", "icegate" and 0 asks for precisely that tile and nothing in between.

Its parameters replace the whole set of overrides, and null stands for the level's value, which is why the variation is an `int?`. I considered letting null mean "leave this one as it is", but then the call could not express a return to the level's values, and its result would depend on what an earlier script had done. With replacement, `ClearOverrides` is simply `SetOverrides(null, null, null)`. For the gate it yields "Forest", "gate" and 2 again, or 3 if the level tile has changed in the meantime.

`HasOverrides` answers whether any of the three fields is set. It deliberately does not compare values: a variation override equal to the level's variation still counts, because it stops the tile from following the level. A comparison would report such a tile as untouched, which is the misleading case described earlier.

Bounds need a deliberate decision. The comment in the `Variation` setter says that only `TileInfo` is refreshed and that `Bounds` keep the previous size until `SetPosition` runs again. A tileset swap can change the size too, so resizing automatically is tempting. But the drowned queen arena script already assigns `sluice.Tile.Variation`, and recomputing bounds there would call `Layer.UpdateItemBounds` where today nothing reaches the layer. I keep the single rule for every override, clearing included, and move the comment into `RefreshTileInfo`, where it covers all of them. A caller who needs the new size calls `SetPosition` afterwards, which takes width and height from the current `TileInfo`.

The arena script should notice nothing. It sets only the variation, so `TilesetId` falls back to `LevelTile.TilesetId`, and the refresh passes the same tileset, the same effective id and the new variation as before. The header comment does need to change, since it names only `TileId` and `Variation` as overridable and should now mention the tileset and the way back.

Tests should pin the behaviour with two small tilesets. One case switches to the second tileset, then sets `Variation`, and checks that the tile still comes from the second. Another clears everything and checks that `HasOverrides` is false and `TileInfo` matches the level values, including after the level variation has changed. A third assigns null to `TileId` and expects the level's tile. The last swaps to a tile of a different size and checks that `Bounds` stay put until `SetPosition` is called.

@@ -1,8 +1,10 @@
 /*
  * Builds the runtime form of level tiles, plus the spatial collections that hold level objects.
  * FromLevelTile resolves a tile's TileInfo from the game's tilesets, links the level tile and
- * runtime tile both ways, and places the bounds in the tile's layer. Later changes to TileId or
- * Variation override the level values and resolve TileInfo again.
+ * runtime tile both ways, and places the bounds in the tile's layer. Later changes to TilesetId,
+ * TileId or Variation override the level values and resolve TileInfo again, singly or all at once
+ * through SetOverrides. The overridden level values are never written, so ClearOverrides can
+ * bring the level's own look back.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -24,6 +26,7 @@
         public Bounds Bounds;
         protected int? VariationOverride;
         protected string TileIdOverride;
+        protected string TilesetIdOverride;
 
         public string Name {
             get {
@@ -43,9 +46,7 @@
             }
             set {
                 VariationOverride = value;
-                // Only TileInfo is refreshed here; Bounds keep the previous size until SetPosition
-                // runs again.
-                TileInfo = ResolveTileInfo(Layer.Level.Game, LevelTile.TilesetId, TileId, value);
+                RefreshTileInfo();
             }
         }
 
@@ -55,7 +56,32 @@
             }
             set {
                 TileIdOverride = value;
-                TileInfo = ResolveTileInfo(Layer.Level.Game, LevelTile.TilesetId, value, Variation);
+                RefreshTileInfo();
+            }
+        }
+
+        /// <summary>
+        /// The tileset the tile is taken from. Assigning null here or to TileId drops that
+        /// override, so the level's own value applies again.
+        /// </summary>
+        public string TilesetId {
+            get {
+                return TilesetIdOverride ?? LevelTile.TilesetId;
+            }
+            set {
+                TilesetIdOverride = value;
+                RefreshTileInfo();
+            }
+        }
+
+        /// <summary>
+        /// True while any override is set, even one that equals the level's own value.
+        /// </summary>
+        public bool HasOverrides {
+            get {
+                return (TilesetIdOverride != null) ||
+                    (TileIdOverride != null) ||
+                    VariationOverride.HasValue;
             }
         }
 
@@ -74,6 +100,12 @@
                     tileInfo = game.Tilesets["Common"].Tiles["missing"];
 
             return tileInfo.GetVariation(variation);
+        }
+
+        protected void RefreshTileInfo () {
+            // Only TileInfo is refreshed here; Bounds keep the previous size until SetPosition
+            // runs again.
+            TileInfo = ResolveTileInfo(Layer.Level.Game, TilesetId, TileId, Variation);
         }
 
         public static RuntimeTile FromLevelTile (Game game, RuntimeLayer layer, LevelTile tile) {
@@ -105,6 +137,25 @@
                 position, position + new Vector2(TileInfo.Width, TileInfo.Height)
             );
             Layer.UpdateItemBounds(this);
+        }
+
+        /// <summary>
+        /// Replaces all three overrides and resolves TileInfo once, so no mix of old and new
+        /// values is ever looked up. A null argument drops that override and uses the level's own
+        /// value. Bounds keep the previous size until SetPosition runs again.
+        /// </summary>
+        public void SetOverrides (string tilesetId, string tileId, int? variation) {
+            TilesetIdOverride = tilesetId;
+            TileIdOverride = tileId;
+            VariationOverride = variation;
+            RefreshTileInfo();
+        }
+
+        /// <summary>
+        /// Returns the tile to the tileset, tile id and variation that the level specifies.
+        /// </summary>
+        public void ClearOverrides () {
+            SetOverrides(null, null, null);
         }
     }
 
